The geofence info screen tells the user that "this job site" has a geofence but never says which one. Someone who moves between several sites in a day cannot tell from the screen which site the notice is about. Let the code that opens the screen optionally supply the site's name and address, and show whatever was supplied above the existing sentence. An address that merely repeats the name should appear once. The details should still be there after Android recreates the screen. Opening the screen without any details must look exactly as it does today.

The description on this screen is a single assignment: geofenceOverlayDescriptionLabel.Text gets LocalizedStrings.ThisJobSiteHasAGeofence and nothing else. That string speaks of one particular site, yet no value in the assignment identifies it. The fields next to _toolbar hold only the reporting service and the toolbar, so the fragment has nowhere to keep such a value either. The need is therefore twofold: a way to hand the details in, and a place to show them.

For the way in, I prefer a static creation method that fills the fragment's Arguments over public settable properties or a constructor with parameters. Android can destroy a fragment and build it again through its parameterless constructor, and anything put in a plain property is gone at that point. Arguments are saved and restored by the framework, so the details come back without any saved-state code here. I add no constructor, which leaves plain construction available to whoever uses it now.

OnCreate currently does nothing beyond calling its base, which makes it the natural place to read the arguments. It runs once per instance and before any view exists, so both values are settled by the time the label is filled. Arguments is null when the fragment is created the plain way, so the read has to accept that as the normal case and leave both fields null. I trim at the same point, so a stray space typed into a site record does not shift a line or defeat the later comparison.

For the place to show them, the toolbar subtitle is the obvious alternative, but the toolbar lookup sits inside a try block whose failure is deliberately tolerated, with the labels still filled afterwards. Site details placed in the toolbar would vanish in exactly that case. The description label is set outside the block and already carries the sentence the details belong to. Putting them there keeps the notice and its subject together and needs no new view in the layout.

I also do not want to build a new sentence around the name. The existing text is localized, and splicing a name into it would need a new format string in every language. Separate lines above the sentence avoid that: the name and address are data that need no translation, and the localized sentence stays whole. The remaining choice is order, and name, address, sentence reads naturally because "this job site" then points at what has just been named.

Take a site named "North Yard" at "12 Mill Road". Today the label holds only the value of ThisJobSiteHasAGeofence. With the new lines it holds "North Yard", then "12 Mill Road", then that same value, joined by line breaks. When nothing is passed, the list contains only the localized sentence, and joining a single item yields that item with no leading or trailing break. The label text is then identical to what the present assignment produces.

Some sites are probably named after their address, and printing the same text twice would look like a mistake. If the name is "12 mill road " and the address is "12 Mill Road", trimming removes the trailing space and an ordinal comparison that ignores case finds them equal, so the label shows "12 mill road" followed by the sentence. The name wins because it is what the caller chose to call the site. I stop at case and surrounding spaces; guessing that "Rd" means "Road" is not this screen's business.

Either detail can be missing on its own. An address without a name still helps, so each is tested separately. A null name compared with a real address is simply unequal, so that case needs no special branch. A value made only of spaces becomes empty after trimming and is skipped like a missing one, which avoids a blank line above the sentence. The address parameter is optional, so a caller that knows only the name need not pass a placeholder.

I join with a plain "\n" rather than Environment.NewLine. A TextView breaks on that character, and the name Environment would be ambiguous here, since the Android.OS and System namespaces both define one. The list type needs System.Collections.Generic, which comes from the standard library. The header comment describes what the fragment does and relies on, so it should also say how the site details arrive and what happens without them.

Two things outside this class still have to be checked. The layout may limit the number of lines in the description label, in which case a long address could push the sentence out of sight. Whatever opens the screen probably creates the fragment through the navigation code, and it has to use the new method before users see any difference. If that code or the base fragment puts its own values in Arguments, the two have to share one bundle; the keys carry a prefix so that they do not collide with others.

A test should pin down the label text for five inputs: no arguments, name only, address only, both different, and both equal apart from case and spaces. The first matters most, because it protects every existing way of opening the screen. One more case should recreate the fragment from saved state and expect the same text, since surviving that is the reason for using Arguments at all. On a device it is also worth looking at the label with a long address and a large font.

@@ -4,6 +4,10 @@
  * navigation button pop the screen. On stop it restores the main toolbar as the support action
  * bar, with its navigation handler, and shows it again. Property injection in OnCreateView
  * supplies the reporting service used when the toolbar lookup fails.
+ *
+ * ForJobSite creates the screen for one particular job site. The name and address it is given
+ * travel in the fragment arguments, so they survive recreation, and are shown above the geofence
+ * text. A fragment created without them shows the geofence text alone.
  */
 using Android.OS;
 using Android.Views;
@@ -17,6 +21,7 @@
 using VelraNia.Mobile.UI;
 using VelraNia.Mobile.UI.TimeTracking.JobAndTask;
 using System;
+using System.Collections.Generic;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace VelraNia.Mobile.Droid.Features.TimeTracking.JobAndTask
@@ -26,7 +31,29 @@
         #region Private Fields
 
         [Inject] private IReportingService _reportingService { get; set; }
+        private const string JobSiteNameKey = "geofence_info_job_site_name";
+        private const string JobSiteAddressKey = "geofence_info_job_site_address";
+
         private Toolbar _toolbar;
+        private string _jobSiteName;
+        private string _jobSiteAddress;
+
+        #endregion
+
+        #region Creation
+
+        /// <summary>
+        /// Creates the screen for one job site. Either detail may be null or blank, in which case
+        /// it is left out of the description.
+        /// </summary>
+        public static GeoFenceInfoFragment ForJobSite(string jobSiteName, string jobSiteAddress = null)
+        {
+            var arguments = new Bundle();
+            arguments.PutString(JobSiteNameKey, jobSiteName);
+            arguments.PutString(JobSiteAddressKey, jobSiteAddress);
+
+            return new GeoFenceInfoFragment { Arguments = arguments };
+        }
 
         #endregion
         
@@ -35,6 +62,10 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // There are no arguments when the screen was opened without job site details.
+            _jobSiteName = Arguments?.GetString(JobSiteNameKey)?.Trim();
+            _jobSiteAddress = Arguments?.GetString(JobSiteAddressKey)?.Trim();
         }
 
         public override void OnStop()
@@ -76,6 +107,26 @@
         }
         #endregion
 
+        private string BuildDescription()
+        {
+            var lines = new List<string>();
+
+            if (!string.IsNullOrEmpty(_jobSiteName))
+            {
+                lines.Add(_jobSiteName);
+            }
+
+            // A site may be named after its address; the same text is not shown twice.
+            var addressRepeatsName = string.Equals(_jobSiteName, _jobSiteAddress, StringComparison.OrdinalIgnoreCase);
+            if (!string.IsNullOrEmpty(_jobSiteAddress) && !addressRepeatsName)
+            {
+                lines.Add(_jobSiteAddress);
+            }
+
+            lines.Add(LocalizedStrings.ThisJobSiteHasAGeofence);
+            return string.Join("\n", lines);
+        }
+
         protected override void OnViewReady(View view, Bundle savedInstanceState)
         {
             // A failed lookup is reported and shown as a toast instead of stopping view setup, so
@@ -94,7 +145,7 @@
             geofenceOverlayLabel.Text = LocalizedStrings.Geofence;
 
             var geofenceOverlayDescriptionLabel = view.FindViewById<TextView>(Resource.Id.beacon_overlay_description);
-            geofenceOverlayDescriptionLabel.Text = LocalizedStrings.ThisJobSiteHasAGeofence;
+            geofenceOverlayDescriptionLabel.Text = BuildDescription();
         }
     }
 }
